When a registered knowledge or behaviour type cannot be instantiated, the create methods fail with unhelpful errors. A missing constructor surfaces as a bare MissingMethodException. A type that does not derive from Knowledge or Behaviour causes a NullReferenceException deep inside the method. Callers should get a clear InvalidOperationException that names the type and states what constructor or base class was expected.

Both CreateKnowledge and CreateBehaviour build a constructor argument array and hand it to Activator.CreateInstance, then cast the result with `as`. Two things can go wrong, and neither is reported well. If the type has no public constructor that matches the arguments, Activator throws MissingMethodException. Its message names the type but says nothing about the convention this class imposes: knowledge constructors take a name and a PersistenceMode first, and behaviour constructors take the name followed by the requested knowledge instances. If the type is registered but does not actually derive from Knowledge or Behaviour, the `as` cast quietly yields null. The first use of the result then throws a NullReferenceException: `know.OnPersistKnowledge` in one method and `behaviour.SetOwner(agent)` in the other. Neither exception tells the caller what went wrong.

My plan is to keep the existing flow and add two checks around each instantiation. I catch MissingMethodException and rethrow it as InvalidOperationException, passing the original as the inner exception so nothing is lost. I also test the cast result for null and throw InvalidOperationException naming the expected base class. InvalidOperationException is already the exception this class uses for misuse, in AddConversation and the BehaviourNames property, so callers see one consistent type. In CreateKnowledge I also fold the two Activator calls into one by building the argument array in both branches and instantiating afterwards. That way a single try block covers both the plain and the extended constructor. The array contents stay the same: {name, pMode} with no extra arguments, and {name, pMode, x, y} for args {x, y}.

Take an example. CreateKnowledge is called with a registered type Ns.Foo whose only constructor takes a string, with no extra args. Today Activator throws MissingMethodException. With the new lines the caller gets "The knowledge type Ns.Foo has no public constructor taking a name, a PersistenceMode and 0 further arguments". Now take CreateBehaviour with a registered type that is not a Behaviour. Today it throws a NullReferenceException at SetOwner. Now it throws "The type Ns.Bar does not derive from Behaviour". For a missing behaviour constructor, the message also reports how many of the requested knowledges were actually found, computed as cnt - 1 of knowledges.Length. A name that matched nothing leaves a trailing null slot, so that figure is often the real reason binding failed.

On ordering, the null check in CreateBehaviour comes before SetOwner and before the BehaviourPersistent record is added. A failed instantiation therefore still leaves no persisted entry, just as the current NullReferenceException does. In CreateKnowledge the throw happens inside the lock on agent.Knowledges, before the delegate subscription and the Add. The lock is released normally and nothing is added. Inactive contexts and unregistered types keep returning silently, and exceptions thrown by the constructors themselves still propagate as TargetInvocationException.

Tests should cover four cases. A registered knowledge type lacking the (string, PersistenceMode) constructor should produce an InvalidOperationException whose inner exception is a MissingMethodException. A registered non-Knowledge type should produce an InvalidOperationException with no entry added to agent.Knowledges. The matching two cases apply to behaviours, including a check that no persisted behaviour record appears for a persistent agent.

@@ -127,18 +127,18 @@
                     if (agent.KnowledgeTypes.Contains(desc))
                     {
                         Knowledge know = null;
+                        Object[] constructorArgs;
  
                         // Knowledge constructors take the name and persistence mode first. Extra
                         // arguments follow them, so args {x, y} become {name, pMode, x, y}.
                         if (args.Length == 0)
                         {
-                            know = Activator.CreateInstance(type, new Object[] { name, pMode })
-                                as Knowledge;
+                            constructorArgs = new Object[] { name, pMode };
                         }
                         else
                         {
                             // More complex constructur. Obtain the arguments
-                            Object[] constructorArgs = new Object[args.Length + 2];
+                            constructorArgs = new Object[args.Length + 2];
                             constructorArgs[0] = name;
                             constructorArgs[1] = pMode;
 
@@ -146,10 +146,22 @@
                             {
                                 constructorArgs[i + 2] = args[i];
                             }
-
-                            know = Activator.CreateInstance(type,
-                                              constructorArgs) as Knowledge;
-                        }
+                        }
+
+                        try
+                        {
+                            know = Activator.CreateInstance(type, constructorArgs) as Knowledge;
+                        }
+                        catch (MissingMethodException e)
+                        {
+                            throw new InvalidOperationException("The knowledge type " + type.FullName
+                                + " has no public constructor taking a name, a PersistenceMode and "
+                                + args.Length + " further arguments", e);
+                        }
+
+                        if (know == null)
+                            throw new InvalidOperationException("The type " + type.FullName
+                                + " does not derive from Knowledge");
 
                         // Subscribing before the add means every later change reported by the item
                         // reaches agent.PersistChanges.
@@ -209,8 +221,22 @@
                 if (agent.BehaviourTypes.Contains(desc))
                 {
                     // Create the instance, submit the behaviour and persist if is a persistent agent
-                    Behaviour behaviour = Activator.CreateInstance(type,
+                    Behaviour behaviour = null;
+                    try
+                    {
+                        behaviour = Activator.CreateInstance(type,
                                                 constructorArgs) as Behaviour;
+                    }
+                    catch (MissingMethodException e)
+                    {
+                        throw new InvalidOperationException("The behaviour type " + type.FullName
+                            + " has no public constructor taking a name and " + knowledges.Length
+                            + " knowledge arguments (found " + (cnt - 1) + " of the requested knowledges)", e);
+                    }
+
+                    if (behaviour == null)
+                        throw new InvalidOperationException("The type " + type.FullName
+                            + " does not derive from Behaviour");
 
                     // The owner is set before the behaviour is submitted, so it already has its
                     // agent when it starts running.
